Code that catches a ValidationException gets one ready-made message and the raw validation result. The formatter in the class can render that result as text, but it is private, and it ignores any format specifier given for the result, so the error name, the description and the additional object cannot be picked separately. Let callers render an exception's result through a composite format string of their own, with E for the error name, D for the description and A for the additional object. No specifier, or an unknown one, must keep giving today's general text.

ValidationException keeps its ValidationResult and hands it out through a property, and its message is fixed when it is constructed. A handler that wants a line of its own, say the error name in front and the offending value in brackets, has to take the result apart itself. The class already has a piece meant for this job, ValidationResultFormatter, but it is a private nested class, so nothing outside ValidationException can pass it to string.Format.

Making it reachable is only half of the need. Its Format method receives the specifier in the format parameter, yet once the argument turns out to be a ValidationResult it goes straight to the StringBuilder and starts with the error name. Nothing on that path looks at format. So "{0}", "{0:E}" and "{0:A}" all produce the same string, and opening the formatter up as it stands would give callers one more fixed text and no choice.

I therefore want two things that belong together: a public FormatResult method on the exception, which takes a composite format string with the result as argument zero, and three specifiers that the formatter understands. E gives the error name, D gives the description and A gives the additional object alone. With those parts a handler can build whatever sentence it needs, and alignment such as "{0,-30:E}" comes for free, because string.Format applies it to whatever the formatter returns.

The alternative that suggests itself is to make ValidationResultFormatter public and let callers write the string.Format call. I prefer not to. It would put a helper type, and its fallback for arguments of other types, into the public surface, and every caller would have to repeat the same call with the same provider. A method on the exception keeps the formatter private and leaves me free to reshape it later. Separate properties for each part would be another route, but Error and AdditionalObject are already readable on the result; what is missing is composition.

For D I call GetMessage, because the exception's constructor passes that same method's text to its base. The description rule, where the enum description serves as a format string when there is an additional object, then lives in one place, and "{0:D}" agrees with the message. One subtle difference remains: D is rendered when FormatResult is called and the message when the exception is created, so if the thread's culture changes in between, a number inside the text may be written differently. That is acceptable and arguably what a caller displaying the text wants.

For A I format the object with "{0}" under CultureInfo.CurrentCulture instead of calling ToString on it. That handles a missing object without a special branch, since string.Format writes null as an empty string. It also means the method always returns a string. This matters because a custom formatter that returns null makes string.Format fall back to the argument's own text, which here would be the whole ValidationResult and not the part that was asked for.

Take a result whose error is BelongsToExternalDataModel and whose additional object is the number 50. Today the formatter, given the specifier E or A, returns the general text in both cases: the error name followed by the result's own text, if that is not empty. With the new switch, E returns "BelongsToExternalDataModel" and A returns "50", so FormatResult("{0:E} [{0:A}]") gives "BelongsToExternalDataModel [50]". If the same error has no additional object, that format string gives "BelongsToExternalDataModel []".

Unknown specifiers need a decision. Throwing a FormatException would be the stricter habit, but the formatter currently accepts any specifier for a result, and other code inside the class may probably rely on that. I let everything except the three letters fall through to the general text, and I say so in the documentation of FormatResult so that a typo is at least explainable. The letters are matched exactly, so a lower-case "e" also counts as unknown. A null specifier, which is what string.Format passes for a plain "{0}", matches no case and takes the same path.

That last point also shows that the [NotNull] annotation on the format parameter is wrong: null is the normal value whenever no specifier is written. I change it to [CanBeNull], which has no effect at run time. The file's opening comment says that the formatter renders the error name, optionally followed by the result's own text, and this now holds only for the general case, so it has to be reworded. The class documentation should also point readers to the new method.

A test should pin each letter against a result with an additional object and against one without, and check that "{0:D}" equals the exception's Message under an unchanged culture. It should also check that "{0}" and "{0:X}" give the same text, which protects the fallback. Literal text around the placeholders should come through untouched, and a null format string should raise the ArgumentNullException that string.Format throws by itself, so I add no check of my own for it.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed ValidationResult into an exception whose message is the error's enum description,
  * used as a format string when the result carries an additional object. The result is kept and
- * exposed through ValidationResult. The nested formatter renders a ValidationResult as its error
- * name, optionally followed by the result's own text.
+ * exposed through ValidationResult. FormatResult renders it with a caller's composite format string.
+ * The nested formatter behind it knows specifiers for the single parts of a ValidationResult; by
+ * default it renders the error name, optionally followed by the result's own text.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// The exception thrown if a <see cref="ValidationResult"/> has occurred.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FormatResult"/> to build a text other than the exception message from the
+	/// parts of the validation result.
+	/// </remarks>
 	public partial class ValidationException : IndustryModelException
 	{
 		/// <summary>
@@ -57,8 +62,29 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// Renders the validation result with a composite format string.
+		/// </summary>
+		/// <param name="format">
+		/// The composite format string; the validation result is argument zero. "{0:E}" gives the
+		/// name of the error, "{0:D}" its description and "{0:A}" the additional object, which is
+		/// empty if there is none. "{0}" and unknown specifiers give the general text.
+		/// </param>
+		/// <returns>The formatted text.</returns>
+		/// <example>FormatResult("{0:E}: {0:D}")</example>
+		[NotNull]
+		public string FormatResult([NotNull] string format)
+		{
+			return string.Format(new ValidationResultFormatter(), format, result);
+		}
+
 		private class ValidationResultFormatter : IFormatProvider, ICustomFormatter
 		{
+			// Format specifiers for the single parts of a ValidationResult.
+			private const string ErrorFormat = "E";
+			private const string DescriptionFormat = "D";
+			private const string AdditionalObjectFormat = "A";
+
 			[CanBeNull]
 			public object GetFormat([CanBeNull] Type formatType)
 			{
@@ -71,7 +97,7 @@
 
 			[NotNull]
 			public string Format(
-				[NotNull] string format,
+				[CanBeNull] string format,
 				[CanBeNull] object arg,
 				[CanBeNull] IFormatProvider formatProvider)
 			{
@@ -86,6 +112,23 @@
 					// Arguments that are not ValidationResult fall back to DefaultFormatProvider.
 					return
 						new DefaultFormatProvider().Format(format, arg, formatProvider);
+				}
+
+				// The specifier picks one part of the result. No specifier, or one that is not
+				// known here, gives the general text built below.
+				switch (format)
+				{
+					case ErrorFormat:
+						return validationResult.Value.Error.ToString();
+					case DescriptionFormat:
+						// The same text as the exception message.
+						return GetMessage(validationResult.Value);
+					case AdditionalObjectFormat:
+						// A missing object becomes an empty string, never null.
+						return string.Format(
+							CultureInfo.CurrentCulture,
+							"{0}",
+							validationResult.Value.AdditionalObject);
 				}
 
 				var retVal = new System.Text.StringBuilder();
